The Chrome finders only look at the Default profile. Extensions and plugin paths recorded in a second or third Chrome profile ("Profile 1", "Profile 2" and so on) are never reported, so anyone who uses more than one profile gets an incomplete startup picture.

Both finders should read every Chrome profile that has a Preferences file. Default should come first, then the numbered profiles in numeric order. A profile whose Preferences file cannot be read should be logged and skipped without losing the others. A failure in the extension registry keys should not stop the profile scan either.

The extension finder has two halves. First it walks the Google\Chrome\Extensions registry keys. Then, in a bare block inside the same try, it builds the Preferences path as the Chrome user data folder plus the fixed text Default\Preferences. It resolves every "path" value it finds against the user data folder's Default\Extensions folder. The plugin finder builds the same Default\Preferences path and scans every "path" value in that file. Nothing else is read. A comment even states that only the Default profile's Preferences file is used. The header of the file says the same with "Default\Preferences file".

This is a real gap, not a style point. Chrome keeps a separate folder for each profile next to Default, named "Profile" plus a number, each with its own Preferences file and Extensions folder. An extension installed only in "Profile 1" leaves its verified_contents.json under Profile 1\Extensions, and Default's Preferences never mentions it. Today that extension is invisible to the scan.

I want one place that decides which profile folders exist and in what order. Both finders then run their existing per-file logic once per folder. The list helper returns full folder paths. Default comes first, when it holds a Preferences file, so every hit the finders report today keeps its position at the head of the results. After it come the folders matched by the pattern "Profile *", whose name is "Profile " followed by something int.TryParse accepts and which also hold a Preferences file.

The numbered folders are ordered by that parsed number rather than by name. A plain name sort would put Profile 10 before Profile 2. Folders such as "Guest Profile" or "System Profile", and all the cache folders in user data, do not start with "Profile " and are left out. The guest profile is throwaway and the system profile holds no user extensions.

I considered asking Chrome's Local State file for its list of profiles. The file would have to be picked apart with regexes the way Preferences already is, and that adds one more thing that can break. The directory listing plus the Preferences existence check gives the same set for any normal install.

The helper has its own try and catch, logged under a new id. Default is added before Directory.GetDirectories runs, so if listing the user data folder fails, Default is still returned and scanned. When the user data folder does not exist, Directory.Exists is false and the list is simply empty. Directory.Exists also returns false for a null or empty string, so no separate test is needed.

The second requirement is isolation. In the extension finder today, one exception anywhere, whether from the registry, from ReadWritableFileTo, or from a Path.Combine that rejects a strange PATH string, ends the whole finder. Whatever came after that point is lost. With several profiles that becomes worse, because a broken file in Default would hide every other profile.

So the extension finder's outer try now covers only the registry walk. Its catch keeps the existing id, ASEP_Chrome_Installed_Extensions_1, and moves up to sit right after the registry loop. After it comes a foreach over the profile folders with a try per profile, logged under ASEP_Chrome_Installed_Extensions_2. That try opens exactly where the bare block opened, so the whole matching body keeps its indentation and stays as it is. Only the Preferences path and the Extensions folder used for resolution change, from the user data folder's Default subfolder to the profile folder being read.

As a side effect, a registry failure no longer prevents the Preferences scan. Callers would notice that, and it is the behaviour the task asks for.

The plugin finder's body sits one level shallower, directly inside its try, so the same trick does not fit. There I split it in two. The public finder keeps its signature and simply loops over the profile folders, passing each one to a private per-profile method. The old try, the matching body and the catch with the unchanged ASEP_Chrome_Desktop_Shortcut_1 id become that method's body. Only the Preferences path line changes, and the final return goes away.

The method takes the list of paths and the object list by value rather than by ref. It only adds to them and never replaces them, and a null object list still means that no objects are built. Callers that pass an SID string as the filter and their own list by ref compile and behave as before for the Default profile.

Here is an example. Suppose user data holds Default with a Preferences file that lists nothing resolvable, and "Profile 1" whose Preferences contains "path": "abc/1.0_0", "state": 0, with abc\1.0_0\_metadata\verified_contents.json present under Profile 1\Extensions. Today the extension finder returns an empty list, because only Default is read. With the new lines it returns that resolved path lower-cased. If a list is passed, it also appends one object with State Disabled, ASEPID holding the resolved path in its original case, and ExtraData1 holding "abc/1.0_0".

A second example: folders named Default, "Profile 10" and "Profile 2", all with Preferences. Default is scanned first, then Profile 2, then Profile 10.

Some behaviour deserves a note rather than a fix. A rooted PATH still makes Path.Combine drop the Extensions prefix, exactly as the comment says. The final backslash collapse still applies to the whole joined string, as before.

The plugin finder never joins to a folder. An absolute plugin path named in two profiles' Preferences files is therefore reported twice, once per profile. That matches how the finders already treat a file named in both registry views, so I leave duplicates alone rather than introduce de-duplication in only one place.

The comments that become false need mending. The file header now speaks of the Preferences file of every Chrome profile and says that the Chrome finders log a per-profile failure and go on. The extension finder's opening comment now points at each profile's Preferences file. The comment on path resolution names the profile's Extensions folder instead of the user data Default\Extensions folder. The comment claiming that only Default is read disappears with the line it described.

Tests should pin several things down: the folder order (Default, then numbered profiles in numeric order); that folders without a Preferences file and the guest and system folders are skipped; that an empty or missing user data folder yields no Chrome hits and no exception; that Default-only results match today's results character for character; and that an exception injected for one profile still leaves the other profiles' hits in both the returned paths and the object list.

@@ -1,12 +1,13 @@
 /*
  * Finds files that can start automatically, from HKCR\CLSID default values, Winlogon Notify value
  * names, the per-user and all-users Startup folders, two task folders, and Chrome's extension
- * registry keys and Default\Preferences file. Each finder expands or normalises every candidate
+ * registry keys and the Preferences file of every Chrome profile (Default first, then each
+ * numbered profile in numeric order). Each finder expands or normalises every candidate
  * and keeps only files that exist. Given a non-empty program path, it also keeps only files whose
  * full path equals it. Hits are returned lower-cased, and when the caller passes a list, one
  * tagged ASEPObject per hit is appended too. Parameterless overloads pass an empty filter and a
  * null list. Exceptions are logged under a finder-specific id, and paths gathered before them are
- * still returned.
+ * still returned; the Chrome finders log a failure in one profile and go on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +411,8 @@
 
 			try
 			{
-				// Installed Chrome Extensions can be in 1) registry keys (though unclear if still used), and/or 2) a file in the user profile, and maybe 3) Sync Data.
+				// Installed Chrome Extensions can be in 1) registry keys (though unclear if still used), and/or 2) the Preferences file of each Chrome profile, and maybe 3) Sync Data.
+				// The registry keys are read in this try; the profiles are read after it, each in its own try.
 
 				// Get the installed extensions from the registry.
 				List<KeyValuePair<RegistryKey, string>> rootKeysWithPaths = new List<KeyValuePair<RegistryKey, string>>();
@@ -470,12 +472,23 @@
 						}
 					}
 				}
-
-				// Get the installed extensions from the filesystem.
-				{
-					// The Chrome preferences file for the user seems to always exist...
-					var chromePreferencesFilepath = Path.Combine(WebBrowserUtils.pathGoogleChromeUserData(), @"Default\Preferences");
-					// Only the Default profile's Preferences file is read.
+			}
+			catch (Exception ex)
+			{
+				// Registry failures are logged here and the profile scan below still runs.
+				Program.LogError("ASEP_Chrome_Installed_Extensions_1", Messages.AsepFind + ASEP.GetASEPExportName(ASEP_Chrome_Installed_Extensions_Enum), Program.LogFilePath, ex);
+			}
+
+			// Get the installed extensions from the filesystem, one Chrome profile at a time with
+			// Default first. Each profile has its own try, so an unreadable Preferences file or a
+			// failing entry ends only that profile's scan.
+			foreach (string profileFolder in GetGoogleChromeProfileFolders())
+			{
+				try
+				{
+					// Every listed profile held a Preferences file when the list was made; the check
+					// below still guards against it having gone since.
+					var chromePreferencesFilepath = Path.Combine(profileFolder, @"Preferences");
 					if (File.Exists(chromePreferencesFilepath))
 					{
 						string jsonFileContents = FileSystemUtils.ReadWritableFileTo(chromePreferencesFilepath);
@@ -496,11 +509,11 @@
 										string filepath = match.Groups["PATH"].Value;
 										// A PATH of abc/1.0_0 becomes
 										// abc\1.0_0\_metadata\verified_contents.json under the
-										// user data Default\Extensions folder, and the final
+										// Extensions folder of the profile being read, and the final
 										// replace collapses doubled backslashes left by the joins;
 										// a rooted PATH makes Path.Combine drop the Extensions
 										// prefix, so the absolute path is used as is.
-										string filepathResolved = Path.Combine(Path.Combine(WebBrowserUtils.pathGoogleChromeUserData(), @"Default\Extensions\"), Path.Combine(filepath.Replace(@"/", @"\"), @"_metadata\verified_contents.json")).Replace(@"\\", @"\");
+										string filepathResolved = Path.Combine(Path.Combine(profileFolder, @"Extensions\"), Path.Combine(filepath.Replace(@"/", @"\"), @"_metadata\verified_contents.json")).Replace(@"\\", @"\");
 
 										// An extension counts only when its verified_contents.json
 										// exists; entries without it are skipped.
@@ -558,10 +571,12 @@
 						}
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Program.LogError("ASEP_Chrome_Installed_Extensions_1", Messages.AsepFind + ASEP.GetASEPExportName(ASEP_Chrome_Installed_Extensions_Enum), Program.LogFilePath, ex);
+				catch (Exception ex)
+				{
+					// Only this profile's scan ends here; hits it appended before the failure are
+					// kept and the next profile is still read.
+					Program.LogError("ASEP_Chrome_Installed_Extensions_2", Messages.AsepFind + ASEP.GetASEPExportName(ASEP_Chrome_Installed_Extensions_Enum), Program.LogFilePath, ex);
+				}
 			}
 			return aseps;
 		}
@@ -663,11 +678,28 @@
 		{
 			List<string> aseps = new List<string>();
 
-			try
-			{
-				// Same Preferences file as the extension finder, scanned with a simpler pattern
-				// that captures no state.
-				string chromePreferencesFilepath = Path.Combine(WebBrowserUtils.pathGoogleChromeUserData(), @"Default\Preferences");
+			// The same profiles as the extension finder, in the same order; each is scanned on its
+			// own, so a failure in one profile is logged and the next is still read. An absolute
+			// path named in several profiles is reported once per profile.
+			foreach (string profileFolder in GetGoogleChromeProfileFolders())
+			{
+				AddGoogleChromeProfilePlugins(profileFolder, restrictToProgramFullPath, aseps, resourceObjectList);
+			}
+			return aseps;
+		}
+
+		/// <summary>
+		/// Scans one Chrome profile's Preferences file for plugin paths and appends each hit to
+		/// aseps and, when resourceObjectList is not null, one ASEPObject to it. A failure is logged
+		/// and ends only this profile's scan; hits already appended are kept.
+		/// </summary>
+		private static void AddGoogleChromeProfilePlugins(string profileFolder, string restrictToProgramFullPath, List<string> aseps, List<ASEPObject> resourceObjectList)
+		{
+			try
+			{
+				// Same Preferences file as the extension finder reads for this profile, scanned with
+				// a simpler pattern that captures no state.
+				string chromePreferencesFilepath = Path.Combine(profileFolder, @"Preferences");
 
 				if (File.Exists(chromePreferencesFilepath))
 				{
@@ -726,7 +758,6 @@
 			{
 				Program.LogError("ASEP_Chrome_Desktop_Shortcut_1", Messages.AsepFind + ASEP.GetASEPExportName(ASEP_Chrome_Desktop_Shortcut_Enum), Program.LogFilePath, ex);
 			}
-			return aseps;
 		}
 
 		public static List<string> GetMozillaPluginsFilePaths()
@@ -735,5 +766,55 @@
 			// Passes an empty filter and a null list, so the overload only collects paths.
 			return GetMozillaPluginsFilePaths("", ref resourceObjectList);
 		}
+
+		/// <summary>
+		/// Lists the Chrome profile folders to scan under the user data folder: Default first, then
+		/// each "Profile N" folder in ascending N. A folder is listed only when it holds a
+		/// Preferences file, so the list is empty when Chrome has no user data.
+		/// </summary>
+		private static List<string> GetGoogleChromeProfileFolders()
+		{
+			List<string> profileFolders = new List<string>();
+
+			try
+			{
+				string userDataFolder = WebBrowserUtils.pathGoogleChromeUserData();
+				if (!Directory.Exists(userDataFolder))
+				{
+					return profileFolders;
+				}
+
+				// Default keeps the head of the list, so its hits still come before any other
+				// profile's.
+				string defaultFolder = Path.Combine(userDataFolder, @"Default");
+				if (File.Exists(Path.Combine(defaultFolder, @"Preferences")))
+				{
+					profileFolders.Add(defaultFolder);
+				}
+
+				// Further profiles are named "Profile " plus a number; other folders in user data,
+				// such as caches or the guest and system profiles, are not scanned.
+				List<KeyValuePair<int, string>> numberedFolders = new List<KeyValuePair<int, string>>();
+				foreach (string folder in Directory.GetDirectories(userDataFolder, @"Profile *"))
+				{
+					string folderName = Path.GetFileName(folder);
+					int profileNumber;
+
+					if (folderName.StartsWith(@"Profile ", StringComparison.OrdinalIgnoreCase) && int.TryParse(folderName.Substring(8), out profileNumber) && File.Exists(Path.Combine(folder, @"Preferences")))
+					{
+						numberedFolders.Add(new KeyValuePair<int, string>(profileNumber, folder));
+					}
+				}
+
+				// Sorted by number rather than by name, so Profile 2 comes before Profile 10.
+				profileFolders.AddRange(numberedFolders.OrderBy(numberedFolder => numberedFolder.Key).Select(numberedFolder => numberedFolder.Value));
+			}
+			catch (Exception ex)
+			{
+				// Folders listed before the failure, Default included, are still scanned.
+				Program.LogError("ASEP_Chrome_Profiles_1", Messages.AsepFind + ASEP.GetASEPExportName(ASEP_Chrome_Installed_Extensions_Enum), Program.LogFilePath, ex);
+			}
+			return profileFolders;
+		}
 	}
 }
